The save dialog always opens on the first file type filter, and its default extension always comes from the first concrete extension in the list. That holds even when the suggested file name already has a type. For example, saving "money.bak" with Database and Backup filters opens on the Database filter. The folder view then shows only .db files, so the user cannot see existing backups they might overwrite. If the name is retyped without an extension, it gets ".db".

When the suggested name ends in an extension that one of the filters lists, the dialog should open on that filter and use that extension as the default. Names without a listed extension should behave as they do today.

Today Show turns the (label, extensions) pairs into COMDLG_FILTERSPEC entries and passes them to SetFileTypes. It then always calls SetFileTypeIndex(1). Because that index is one-based, the first filter is always selected. Separately, FirstExtension scans the filters in order and returns the first entry that is neither empty nor a wildcard, stripped to a bare extension. That value goes to SetDefaultExtension. Neither step looks at the fileName argument, even though it is the one piece of input that says what kind of file the caller expects to save.

The mismatch is easy to show. Take filters [("Database", ["db"]), ("Backup", ["bak"])] with fileName "money.bak". ToFilters yields "*.db" and "*.bak". The index is 1, so the dialog opens filtered to *.db, and FirstExtension returns "db". The user sees a name ending in .bak next to a file type box that says Database, and the folder listing hides every .bak file. If they erase the extension and type "money2", the default extension "db" is what gets appended. With fileName "money" and the same filters, index 1 and "db" are exactly right, and that case has to stay as it is.

What I want is simple. The filter chosen at startup should be the one whose extensions match the end of the suggested name. The default extension should be the matched one, and everything falls back to today's behaviour when nothing matches. The caller in PhotinoAppWindow already passes ownerHandle, title, folder, fileName and filters. The match can be worked out entirely from arguments Show already receives, so the signature stays the same and that call keeps compiling and keeps getting the same kind of result.

I considered adding a parameter so callers name the initial filter index themselves. That pushes the same bookkeeping onto every caller, and it can drift out of step with the file name they also pass. It would also change the public shape of Show. Deriving the index from fileName keeps the two consistent by construction. It also needs nothing new from callers.

The match has to reuse the normalisation the file already applies. FirstExtension strips "*.db", ".db" and "db" down to "db" and skips empty entries, "*" and "*.*". I will pull that stripping into a small BareExtension helper. FirstExtension and the new matcher then agree on what an entry means. FirstExtension keeps its exact results: a wildcard or empty entry yields null and is skipped, and anything else is returned as before. That includes the odd case where an entry like "." trims to an empty string. Before, that empty string was returned and then ignored by the IsNullOrEmpty check in Show. It still is.

For the comparison I prefer an ordinal, case-insensitive EndsWith against "." plus the bare extension over Path.GetExtension. Path.GetExtension only returns the last dotted segment, so a filter listing "tar.gz" could never match "archive.tar.gz". EndsWith handles multi-part extensions naturally. Case-insensitivity matches how Windows treats file names, so "money.BAK" still selects the Backup filter. The extension handed to SetDefaultExtension is the filter's own spelling, "bak", not the name's.

Overlapping entries need a rule. With [("Gzip", ["gz"]), ("Tarball", ["tar.gz"])] and "x.tar.gz", both entries match. Taking the first would pick Gzip, which is the less specific answer. So the matcher keeps the longest matching bare extension and replaces an earlier match only when the new one is strictly longer. Among equal lengths the earliest filter wins, which keeps the existing preference for list order.

Wildcards must never match. An "All Files" filter lists "*" or nothing, and BareExtension turns those into null, so they drop out of matching. Bare extensions that come out empty are skipped as well. Without that, a name ending in a dot would match against "." and select the wrong filter. A name that is exactly "db" does not end with ".db", so it stays unmatched. A name with an extension that no filter lists, such as "money.txt" with the filters above, also stays unmatched. In every unmatched case the matcher returns -1 and a null extension, and Show then uses index 1 and FirstExtension just as it does now.

Index alignment matters. ToFilters builds one spec per filter, in the same order, so a zero-based match position i corresponds to the one-based file type index i + 1. The conditional in Show mixes a uint with the literal 1, which the compiler treats as uint, so SetFileTypeIndex gets the type it expects. The SetFileTypes block is still guarded by specs being non-null and non-empty. When filters are null or empty the matcher has already returned -1, so nothing is selected that does not exist.

The default extension becomes matchedExtension when there is one, and FirstExtension(filters) otherwise. For "money.bak" that gives "bak", consistent with the selected Backup filter. For "money" it gives "db", as before. SetDefaultExtension is still only called for a non-empty value, so the null fall-through keeps the current rule that an all-wildcard filter list sets no default extension.

Several comments describe the old behaviour and must change with it. The header says FirstExtension picks the default extension from the pairs. The comment beside SetFileTypeIndex says 1 selects the first filter. The example above the default extension gives "db" unconditionally. The fileName param doc says only that it is the default file name. The one-line comment heading FirstExtension also needs a note that a matching name takes precedence. I will update each so it states the matching rule and the fallback. I will also give the matcher its own summary describing the longest-match and wildcard rules.

Nothing else in Show moves. The options still get FOS_OVERWRITEPROMPT and the rest. The folder is still applied only when it exists. SetFileName and SetTitle are unchanged. Cancellation still returns null, and the COM objects are still released in the outer finally. The matcher is pure string work on managed data and allocates nothing that needs freeing, and it runs inside the try after the dialog has been created and its options set.

A test should pin down these cases:
- "money.bak" with the Database and Backup filters gives index 1 (zero-based) and "bak".
- "money" gives -1 and null, so Show keeps index 1 and "db".
- "MONEY.BAK" matches case-insensitively.
- "x.tar.gz" against "gz" and "tar.gz" prefers the longer entry.
- A name ending in an unlisted extension falls back.
- A filter list containing only "*" never matches.
- FirstExtension still returns "db" for [("Database", ["*.db"]), ("All", ["*"])] and null for an all-wildcard list, so the refactor onto BareExtension is behaviour-preserving.

@@ -5,7 +5,9 @@
  * file name and a title before showing the dialog modally. The chosen shell item is read back as a
  * file system path, and every COM object obtained is released in a finally block whatever the
  * outcome. ToFilters, ToSpec and ToPattern turn (label, extensions) pairs into the dialog's filter
- * strings, and FirstExtension picks the default extension from the same pairs.
+ * strings. MatchingFilter picks the filter whose extension the default file name already ends
+ * with, so the dialog opens on that type and appends that extension; when nothing matches, the
+ * first filter is selected and FirstExtension picks the default extension from the same pairs.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -131,7 +133,9 @@
     /// <param name="owner">The host window HWND, or 0.</param>
     /// <param name="title">Dialog title.</param>
     /// <param name="folder">Initial folder (must exist to apply).</param>
-    /// <param name="fileName">Default file name.</param>
+    /// <param name="fileName">Default file name. When it ends with an extension
+    /// listed by one of the filters, that filter is selected initially and
+    /// that extension becomes the default extension.</param>
     /// <param name="filters">(label, extensions) pairs; extensions are bare
     /// like "db" / "*.db"; a "*" (or null) entry acts as All Files.</param>
     public static string? Show(IntPtr owner, string title, string folder, string fileName, (string Name, string[] Extensions)[]? filters)
@@ -160,17 +164,23 @@
             dialog.GetOptions(out uint options);
             dialog.SetOptions(options | FOS_OVERWRITEPROMPT | FOS_NOCHANGEDIR | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST);
 
+            // A default file name whose extension belongs to one of the filters selects that
+            // filter, and that extension, up front; otherwise the first filter is selected.
+            int matchIndex = MatchingFilter(filters, fileName, out string? matchedExtension);
+
             var specs = ToFilters(filters);
             if (specs != null && specs.Length > 0)
             {
                 dialog.SetFileTypes((uint)specs.Length, specs);
-                // The file type index is one-based, so 1 selects the first filter.
-                dialog.SetFileTypeIndex(1);
-            }
-
-            // For example, filters [("Database", ["*.db"]), ("All", ["*"])] give "db", which the
-            // dialog appends when the typed name has no extension.
-            string? defaultExtension = FirstExtension(filters);
+                // The file type index is one-based, so 1 selects the first filter and a match at
+                // zero-based position i selects i + 1.
+                dialog.SetFileTypeIndex(matchIndex >= 0 ? (uint)matchIndex + 1 : 1);
+            }
+
+            // For example, filters [("Database", ["*.db"]), ("Backup", ["bak"])] give "db" for the
+            // name "money" and "bak" for the name "money.bak". The dialog appends it when the
+            // typed name has no extension.
+            string? defaultExtension = matchedExtension ?? FirstExtension(filters);
             if (!string.IsNullOrEmpty(defaultExtension))
             {
                 dialog.SetDefaultExtension(defaultExtension);
@@ -339,12 +349,57 @@
         return extension.StartsWith('.') ? "*" + extension : "*." + extension;
     }
 
-    // The bare extension used when the user's typed name has none.
+    /// <summary>
+    /// Finds the filter listing the extension the default file name ends with, compared without
+    /// regard to case, so the dialog opens on the type the name already has. Returns the
+    /// zero-based filter position and sets extension to the bare matching entry, or returns -1
+    /// with a null extension when the name ends with no listed extension. The longest matching
+    /// entry wins, so "tar.gz" beats "gz" for "x.tar.gz"; among equal lengths the earlier filter
+    /// wins. Wildcard and empty entries never match, so an All Files filter is not chosen.
+    /// </summary>
+    private static int MatchingFilter((string Name, string[] Extensions)[]? filters, string? fileName, out string? extension)
+    {
+        extension = null;
+        if (filters == null || string.IsNullOrEmpty(fileName))
+        {
+            return -1;
+        }
+
+        int bestIndex = -1;
+        for (int i = 0; i < filters.Length; i++)
+        {
+            string[]? extensions = filters[i].Extensions;
+            if (extensions == null)
+            {
+                continue;
+            }
+
+            foreach (string ext in extensions)
+            {
+                string? bare = BareExtension(ext);
+                if (string.IsNullOrEmpty(bare) || !fileName.EndsWith("." + bare, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (extension == null || bare.Length > extension.Length)
+                {
+                    extension = bare;
+                    bestIndex = i;
+                }
+            }
+        }
+
+        return bestIndex;
+    }
+
+    // The bare extension used when the user's typed name has none and the default file name
+    // matched no filter.
     private static string? FirstExtension((string Name, string[] Extensions)[]? filters)
     {
         // Scans the filters in order and returns the first entry that is neither empty nor a
-        // wildcard, stripped to a bare extension: "*.db", ".db" and "db" all give "db". It returns
-        // null when every entry is a wildcard, and Show then sets no default extension.
+        // wildcard, stripped to a bare extension by BareExtension. It returns null when every
+        // entry is a wildcard, and Show then sets no default extension.
         if (filters == null)
         {
             return null;
@@ -359,15 +414,26 @@
 
             foreach (string ext in extensions)
             {
-                if (string.IsNullOrEmpty(ext) || ext == "*" || ext == "*.*")
-                {
-                    continue;
-                }
-
-                return ext.StartsWith("*.") ? ext[2..] : ext.TrimStart('.');
+                string? bare = BareExtension(ext);
+                if (bare != null)
+                {
+                    return bare;
+                }
             }
         }
 
         return null;
     }
+
+    // Strips one filter entry to a bare extension: "*.db", ".db" and "db" all give "db". Empty
+    // entries and the wildcards "*" and "*.*" give null.
+    private static string? BareExtension(string? ext)
+    {
+        if (string.IsNullOrEmpty(ext) || ext == "*" || ext == "*.*")
+        {
+            return null;
+        }
+
+        return ext.StartsWith("*.") ? ext[2..] : ext.TrimStart('.');
+    }
 }
